Moving the sound effects or master volume slider in the audio settings tab gives no sound to judge the new level by. Let a designer assign an optional sample sound that plays when the player changes either one. It should not stutter during a drag or play while the tab is hidden, and tabs without a sample should behave as now.

The handlers for the sound effects and master sliders each do two things: they store the incoming float in audioSettings and call SaveChanges. Neither produces any sound. Music is probably already playing behind the menu, so its slider can be judged by ear, but effects are short and a settings screen rarely triggers one. The player has to guess a level, leave the menu and come back. The master slider has the same gap whenever no music is running.

I want the sample to be an AudioSource assigned in the inspector, next to the other public widget fields. A bare AudioClip would force this tab to choose an output and work out a loudness from sfxVolume and masterVolume, duplicating whatever applies those settings elsewhere. With a source, the scene decides the routing, and this class only decides when to play. It still has to be checked that the assigned source follows the effects and master levels like any other effect; otherwise the preview would mislead. I leave the music and voice sliders alone, because an effect sample says nothing about either.

Three conditions matter. An unassigned source must do nothing, so existing scenes keep their present behaviour until someone fills the field. The tab must be visible, because the slider handlers probably also run when code sets the widgets, and a hidden menu should stay silent. Finally, a drag probably raises many value changes in quick succession, and calling Play on each would keep restarting the sample from its beginning, so a sample that is still playing is left to finish.

Take a drag that reports 0.5 and then 0.4 on the sound effects slider. Today sfxVolume becomes 0.5, then 0.4, in silence. With the preview, the same values are stored, the sample starts at 0.5, and the 0.4 event leaves it running if it has not ended. A test should pin down that single start, silence while hidden, no exception with the field empty, and the stored value in every case. The preview comes after SaveChanges, so the setting is written before anything is heard.

@@ -16,6 +16,10 @@
 
 	public UIOptionsButton optionPlayMusicInBackground;
 	public UIOptionsButton optionToggleVoiceChat;
+
+	// Optional sample effect that lets the player hear the level being set. Its loudness is not set
+	// here, so the source has to follow the SFX and master volumes like any other effect.
+	public AudioSource volumePreviewSource;
 
 
 	private AudioSettings audioSettings;
@@ -101,12 +105,23 @@
 	{
 		audioSettings.sfxVolume = obj;
 		SaveChanges();
+		PlayVolumePreview();
 	}
 
 	void SliderMasterVolume_OnValueChanged(float obj)
 	{
 		audioSettings.masterVolume = obj;
 		SaveChanges();
+		PlayVolumePreview();
+	}
+
+	void PlayVolumePreview()
+	{
+		// A hidden tab stays silent, and a sample that is still playing is left to finish, so that
+		// dragging a slider does not restart it on every value change.
+		if (volumePreviewSource && IsVisible && !volumePreviewSource.isPlaying){
+			volumePreviewSource.Play();
+		}
 	}
 
 	void OptionPlayMusicInBackground_OnOptionChanged (int optionIndex, string optionName)
